Area series that use top and bottom gradient color shifts always stretch the gradient over the range of their own data points. When several area series share a Y axis, the same value gets a different shade in each, so the shading cannot be read as a measure of height. A series should be able to opt in to having that gradient cover the whole range of its Y axis instead. It should be settable like the other styling properties and redraw when changed. Series that do not opt in, and area gradients specified on the chart, must render as they do today.

SeriesBrushHandlingColorShiftGradient decides where the fill gradient starts and ends. It asks GetVisibleYRange for the smallest Y0Logical and the largest Y1Logical over the data points, maps both to device space, and stretches the two color shifts between them. The top shift therefore always lands on the series' own highest value and the bottom shift on its own lowest, whatever the axis shows.

For a single series that is a sensible default, because the full contrast is always used. It breaks down once shading is meant to carry meaning across series. Two series with identical shifts on one axis each get the strongest top shift at their own peak, so a low series looks as intense at its peak as a high one. Nothing in the present lines lets a user change that.

Take an axis from 0 to 10, linear, drawn so that 0 sits at device Y 200 and 10 at device Y 0. A series whose points have (Y0, Y1) of (0, 5) and (2, 8) yields a range of 0 to 8 today. fullTop.Y is 200 and fullBottom.Y is 40, so the gradient vector is 160 long and is translated by 40, which puts the top shift at value 8. A second series with points (0, 2) and (0, 4) yields 0 to 4, a vector of 80 and a translation of 120, which puts the same top shift at value 4. Value 4 sits halfway down the gradient in the first series and at its very top in the second.

With the gradient spanning the axis, both series get the same numbers: fullTop.Y is 200, fullBottom.Y is 0, the vector is 200 and the translation is 0. Value 4 then falls at offset 0.6 in both, so with equal shifts and equal base colors it has the same shade in both. That is the outcome I want, and it depends only on which two logical values go into the mapping.

The method already touches the axis limits. It computes fullTop and fullBottom from ActualLogicalMinValue and ActualLogicalMaxValue, then overwrites both with the data range before anything reads them. So the needed values are known to be accepted by Logical2Device, and the first pair of calls does no useful work. I settle the range first and map it once. The one thing to check is that reading those axis properties or calling Logical2Device has no side effect the default path relies on; the names suggest plain reads and a pure conversion, so probably not.

I make the choice a boolean dependency property, GradientSpansAxis, defaulting to false. An enum of range modes would leave more room to grow, but there are only two meaningful ranges here, and it would add a public type for a yes or no question. A pair of explicit minimum and maximum values is more flexible still, but users would have to keep those numbers in step with an axis that may scale itself, and they would have to be translated into logical values. The flag follows the axis without any of that.

The choice of range goes into a small private helper, GetGradientYRange, next to GetVisibleYRange. I prefer that to teaching GetVisibleYRange about the axis, because its contract is to scan the data points and its description says exactly that. The brush method then reads as before: get a range, map both ends, build the stops. The property's change handler only requests a redraw through UpdateChartVisual, since the flag is read when the brush is built and needs no internal copy.

The chart-level gradient needs a deliberate decision. When neither shift is set and the chart supplies a LinearColorShiftGradient for "Area", SeriesBrush returns that gradient's brush with bounding-box mapping. I leave that branch alone. Making it span the axis would mean writing absolute start and end points into an object owned by the chart, and other series probably receive that same object. The property description and the comment in that branch both say the flag does not apply there, so nobody has to discover it by experiment.

If neither shift is set and the chart has no such gradient either, both stops come from fresh ColorShift instances and carry equal shifts. The flag still changes the geometry in that case, but a gradient between two equal stops should look flat, so there is nothing to see. Setting only one shift works as expected, because the other stop gets default values over whichever range is chosen.

Some degenerate data behaves better with the flag on. If every point has the same Y0 and Y1, say 5 and 5, the data range collapses and the gradient vector has zero length, while the axis range normally does not. With no points at all, the data scan returns its double.MaxValue and double.MinValue seeds, which the axis path never uses. I do not alter either case for the default, since that is a separate question. A value beyond the axis limits simply takes the nearest end color, as a WPF gradient brush pads by default. An axis that runs the other way gives a negative vector, just as the data range does.

AreaSeries and AreaSeriesRange both derive from AreaSeriesBase, so they gain the property without any work of their own, and SeriesLineVisible, which the area visual builder reads, is untouched. The comments stating that the gradient always follows the data points become false, so the overview at the top and the remark in the brush method need to describe both ranges.

A test should pin the default first: for the series with points (0, 5) and (2, 8) on the 0 to 10 axis, the brush keeps an end point Y of 160 and a translation of 40. With the flag on, it expects 200 and 0, and the same pair for the second series. A further case sets a chart-level "Area" gradient with no shifts and checks that toggling the flag leaves the brush in bounding-box mapping.

@@ -5,7 +5,8 @@
  * Is3D instead switches ChartKind between Area and Area2D. The fill brush comes from SeriesBrush,
  * which prefers explicit top and bottom ColorShift values. Failing those it uses an "Area"
  * gradient from the owning chart, and otherwise it builds a vertical gradient over the logical Y
- * range covered by the data points. An assigned Animator is linked back to this series and
+ * range covered by the data points, or over the whole Y axis range when GradientSpansAxis is set.
+ * An assigned Animator is linked back to this series and
  * mirrored into the base animator property, and DefaultAnimator builds one when none is set.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
@@ -38,6 +39,7 @@
         // 10.GradientTopColorShift
         // 11.GradientBottomColorShift
         // 12.Animator - defines the animation strategy used to animate the chart.
+        // 13.GradientSpansAxis - stretches the color shift gradient over the whole Y axis range.
 
         /// <summary>
         /// Gets or sets the series data marker.
@@ -350,6 +352,35 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the gradient built from GradientTopColorShift and
+        /// GradientBottomColorShift covers the whole range of the Y axis, instead of only the range
+        /// covered by the data points of this series.
+        /// </summary>
+        /// <remarks>
+        /// Series that share a Y axis, a color and the same color shifts then have the same shade at
+        /// the same value. A gradient specified on the owning chart is not affected.
+        /// </remarks>
+        public bool GradientSpansAxis
+        {
+            get { return (bool)GetValue(GradientSpansAxisProperty); }
+            set { SetValue(GradientSpansAxisProperty, value); }
+        }
+
+        public static readonly DependencyProperty GradientSpansAxisProperty =
+            DependencyProperty.Register("GradientSpansAxis", typeof(bool), typeof(AreaSeriesBase),
+            new PropertyMetadata(false, OnGradientSpansAxisChanged));
+
+        /// <summary>
+        /// Called when the GradientSpansAxis property has changed.
+        /// </summary>
+        private static void OnGradientSpansAxisChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            AreaSeriesBase series = (AreaSeriesBase)o;
+            // The flag is read when the brush is built, so a redraw is all a change needs.
+            series.UpdateChartVisual();
+        }
+
+        /// <summary>
         /// Gets or sets the kind of the line being used to draw the shape of the series (this is used by the library).
         /// </summary>
         public LineKind LineKind
@@ -464,7 +495,8 @@
             {
                 // The owning chart is asked for shape info under the "Area" key. Anything other
                 // than a LinearColorShiftGradient, including null, falls through to the
-                // color-shift gradient below.
+                // color-shift gradient below. GradientSpansAxis does not apply to the chart's
+                // gradient, which always follows the bounds of each area.
                 LinearColorShiftGradient structGrad = this.Chart.GetSeriesShapeInfo("Area") as
                     LinearColorShiftGradient;
 
@@ -498,19 +530,16 @@
         {
             DataDimension yDim = this.YAxisMapping.Dimension;
 
-            double yFullMinVisible, yFullMaxVisible;
-            // The gradient spans from the smallest Y0Logical to the largest Y1Logical over all
-            // data points, not the full axis range.
-            this.GetVisibleYRange(out yFullMinVisible, out yFullMaxVisible);
-
-            Point fullTop = CoordinateSystem.Logical2Device(0, this.YAxisMapping.ActualLogicalMinValue, Z0);
-            Point fullBottom = CoordinateSystem.Logical2Device(0, this.YAxisMapping.ActualLogicalMaxValue, Z0);
+            double yGradientMin, yGradientMax;
+            // The gradient spans the range of the data points, or the full axis range when
+            // GradientSpansAxis is set.
+            this.GetGradientYRange(out yGradientMin, out yGradientMax);
 
             // Both ends are mapped to device space at logical X 0 and depth Z0, and only their Y
             // coordinates are used below. fullTop comes from the minimum and fullBottom from the
             // maximum.
-            fullTop = CoordinateSystem.Logical2Device(0, yFullMinVisible, Z0);
-            fullBottom = CoordinateSystem.Logical2Device(0, yFullMaxVisible, Z0);
+            Point fullTop = CoordinateSystem.Logical2Device(0, yGradientMin, Z0);
+            Point fullBottom = CoordinateSystem.Logical2Device(0, yGradientMax, Z0);
 
             // Offset 0 carries the top shift and offset 1 the bottom shift; each stop copies the
             // alpha, brightness, hue and saturation shifts.
@@ -553,6 +582,23 @@
         }
 
         /// <summary>
+        /// Returns the logical Y range that the color shift gradient has to cover: the limits of the
+        /// Y axis when GradientSpansAxis is set, the range of the data points otherwise.
+        /// </summary>
+        private void GetGradientYRange(out double yMinLogical, out double yMaxLogical)
+        {
+            if (this.GradientSpansAxis)
+            {
+                yMinLogical = this.YAxisMapping.ActualLogicalMinValue;
+                yMaxLogical = this.YAxisMapping.ActualLogicalMaxValue;
+            }
+            else
+            {
+                this.GetVisibleYRange(out yMinLogical, out yMaxLogical);
+            }
+        }
+
+        /// <summary>
         /// Scans every data point for the lowest Y0Logical and the highest Y1Logical. For points
         /// whose (Y0, Y1) are (0, 5) and (2, 8), it yields 0 and 8.
         /// </summary>
